Messages for the job status service can be lost or delivered out of order. If two senders post at the same moment, one message can silently overwrite the other, so a requested job never runs. Once ten or more messages are waiting, or the service has cleared part of the queue, a newer message can also be returned ahead of an older one.

Every posted message should get its own place in the queue, and `ProcessMessages` should return messages in the order they were posted. The task folder, the file naming pattern and the message content must stay as they are.

The queue is a folder of small text files. `InternalSendMessage` builds the text from `msg`, `wparam` and `lparam`, then counts up from 1 until it finds a `Task_{n}.txt` name that does not exist, and writes the text there. `ProcessMessages` lists the folder with the `Task_*.txt` pattern and goes through the array as `Directory.GetFiles` returns it. Both halves have a weakness, and together they mean the folder does not behave like a queue.

The loss comes from the gap between `File.Exists` and `File.WriteAllText`. Suppose the folder is empty and two processes post at once. Both see that `Task_1.txt` is free, and both write to it. `File.WriteAllText` replaces an existing file without complaint, so the second text wins and the first message is gone. The sender of the lost message has no way to tell, because the file it goes on to check does exist.

The order problem has two causes. `Directory.GetFiles` promises no order, and where the file system lists names alphabetically, `Task_10.txt` comes before `Task_2.txt`. Sorting by number alone does not cure it, because the sender takes the lowest free number. Say files 1, 2 and 3 are waiting and message A is posted as `Task_4.txt`. The service then clears 1 to 3, and message B is posted. B gets `Task_1.txt`, so even a numeric sort returns B before A.

So the number itself has to carry the order. The sender now takes the highest waiting number plus one, and the reader sorts by number. In the example above, B becomes `Task_5.txt` and comes after A. When the folder is empty, numbering starts again at 1, which is harmless because nothing older is left to be overtaken. I considered sorting by file time instead, but two quick posts can share a timestamp, and clock changes would leak into the order. The number avoids both.

For the overwrite, the file has to be claimed in a single step, so I open it with `FileMode.CreateNew`, which fails if the name already exists. In the two-sender case, one process creates `Task_1.txt`, and the other gets an `IOException`, lists the folder again and takes `Task_2.txt`. If the first message has been consumed in the meantime, it simply gets number 1 again, which is also correct. An `IOException` can have causes other than a name clash, so the loop gives up after 100 failures and lets the exception out rather than spinning forever. The write happens after the claim, outside that `try`, so a failed write is not mistaken for a taken name and does not scatter empty files.

Both sides need the same view of the folder, so the listing and the sort belong in one helper, `GetTaskFiles`, with `GetTaskNumber` reading the number after the last underscore. A stray file that matches the pattern but has no number, such as `Task_old.txt`, counts as 0. It is still listed, and it does not disturb the next number. The names still follow `STR_TASK_FILENAME`, and a default `StreamWriter` writes UTF-8 without a byte order mark, just as `File.WriteAllText` does, so the stored text is unchanged.

The order matters to real callers. The album maker posts several `RunJob` calls in a row, one per job, and then `ShowJobWindow`. The consumer probably acts on the returned list from front to back, though that still has to be checked. The summary on `ProcessMessages` should also state the order, since callers may now rely on it.

A test should place numbered files 2 and 10 in the task folder and expect 2 first. It should also leave only `Task_4.txt` waiting, post a message, and expect `Task_5.txt`. A third test should post from several threads at once and check that every message comes back exactly once.

@@ -126,17 +126,30 @@
 					Directory.CreateDirectory(STR_JOB_FOLDER);
 
 				string strFile = msg.ToString()+'|'+wparam.ToString()+'|'+lparam.ToString();
-				int n = 1;
+				int n = 0;
 				string filename = string.Empty;
-				do
+				FileStream stream = null;
+				while (stream == null)
 				{
-					filename = string.Format(STR_TASK_FILENAME, n);
+					// always go after the last waiting message, gaps are not reused
+					string[] files = GetTaskFiles();
+					int last = files.Length > 0 ? GetTaskNumber(files[files.Length - 1]) : 0;
+					filename = string.Format(STR_TASK_FILENAME, last + 1);
 					filename = Path.Combine(STR_JOB_FOLDER, filename);
-					++n;
+					try
+					{
+						stream = new FileStream(filename, FileMode.CreateNew, FileAccess.Write);
+					}
+					catch (IOException)
+					{
+						// most likely another sender has just taken this number
+						if (++n >= 100)
+							throw;
+					}
 				}
-				while (File.Exists(filename));
-
-				File.WriteAllText(filename, strFile);
+
+				using (StreamWriter writer = new StreamWriter(stream))
+					writer.Write(strFile);
 
 				if (!async)
 				{
@@ -156,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Return list of posted messages and deletes them from the list
+		/// Return list of posted messages, the oldest first, 
+		/// and deletes them from the list if asked to
 		/// </summary>
 		public static List<MessageData> ProcessMessages(bool delete)
 		{
@@ -168,9 +182,7 @@
                 if (!Directory.Exists(STR_JOB_FOLDER))
 						return list;
 
-				string[] files = Directory.GetFiles(STR_JOB_FOLDER, 
-					string.Format(STR_TASK_FILENAME, "*"), 
-					SearchOption.TopDirectoryOnly);
+				string[] files = GetTaskFiles();
 				for (int i=0; i<files.Length; i++)
 				{
 					try
@@ -208,6 +220,31 @@
 			}
 			return list;
 		}
+
+        /// <summary>
+        /// Returns the waiting message files ordered by their number
+        /// </summary>
+        private static string[] GetTaskFiles()
+        {
+            string[] files = Directory.GetFiles(STR_JOB_FOLDER,
+                string.Format(STR_TASK_FILENAME, "*"),
+                SearchOption.TopDirectoryOnly);
+            // compare numbers, as text Task_10 would come before Task_2
+            Array.Sort(files, delegate(string a, string b)
+            {
+                return GetTaskNumber(a).CompareTo(GetTaskNumber(b));
+            });
+            return files;
+        }
+
+        // Number of the message file, 0 if its name has no number
+        private static int GetTaskNumber(string filename)
+        {
+            string name = Path.GetFileNameWithoutExtension(filename);
+            int number;
+            int.TryParse(name.Substring(name.LastIndexOf('_') + 1), out number);
+            return number;
+        }
 
         private static Process FindProcess(string processName)
         {
